The search page only finds several words in the order they were typed: "red car" misses an article titled "Car show: red wins". Marking the words in the results is also unreliable: it ignores matches in another case, and a digit as second word can garble the text.

Please make each word count separately, so an article is found when all of them occur, in any order. Words inside double quotes should be searched as one exact phrase. Full-width spaces should separate words too. Mark every searched word or phrase whatever its case. Using only the first twenty terms is fine.

The keyword reaches the database as one LIKE pattern. The present line runs the whole keyword through InSingleLine, turns every space into % and wraps the result in %. That makes the words ordered: the second must come after the first. For somebody typing two words into a search box, the order is rarely a condition they mean to set.

The marking side already thinks differently. HeighLight splits the same keyword on spaces and treats each word on its own, wherever it stands in the text. So the page has two ideas of what a keyword is, one for finding and one for showing. I want a single rule for cutting the keyword into terms, used by both the query and the marking.

Take keyword "red car" and the title "Car show: red wins". Today the pattern is "%red%car%", and since nothing after "red" contains "car", the article is not found. With separate terms the condition becomes title Like ? And title Like ?, bound to "%red%" and "%car%". Both hold, because Jet compares text without regard to case, and the article appears.

Marking has a fault of its own. The first pass writes placeholders such as "<&0>" into the text, and later keywords are then searched for in that same text, placeholders included. With keyword "news 0" and the title "news 2024", the first word turns the title into "<&0> 2024". The second word, "0", then hits the placeholder as well as the year and leaves "<&<&1>> 2<&1>24". The second pass no longer finds "<&0>", so the word "news" disappears from the result and stray "<&" and ">" characters remain.

Choosing a rarer placeholder would only move that collision somewhere else. A single pass over the text removes it: one regular expression holds all terms as alternatives, and Regex.Replace never looks again at what it has just inserted. For the same title the new code yields "news" in a font tag, then " 2", a marked "0" and "24". The index field ReplaceNum has no purpose after that, and the compiled pattern takes its place as a field, built on the first row and reused for the rest.

Case is the other gap in marking. string.Replace is case-sensitive, so an article found through "car" shows "Car" unmarked. The pattern uses IgnoreCase, and the evaluator writes back the text that matched rather than the word that was typed, so a title keeps its own capitals. The matched text still goes through Server.HtmlEncode just as the keyword does now, so for a match in the same case the output is the same string.

Ignoring case has one side effect I have to guard against. The text passed to HeighLight has been through OutString, which probably leaves character entities in it. A search for "GT" would then begin to match inside "&gt;" and break it, which the case-sensitive version does not do. I therefore put the entity form first in the pattern, in a group of its own, and the evaluator returns such a match untouched.

The order of the alternatives matters too. A regular expression takes the first alternative that fits, so with "car carpet" the word "carpet" would be marked only in its first three letters. Sorting the terms longest first before joining them marks the whole word. The terms go through Regex.Escape, so a search for "c++" or "a.b" is taken literally.

Once order no longer counts, a visitor needs some way to ask for words side by side. Double quotes are the usual notation. A quote opens a phrase only at the start of a term and only when a later quote closes it with something in between, so 5" stays an ordinary term with its quote. The keyword "red car" in quotes gives the single parameter "%red car%", which does not match "red sports car". The price is that a quoted word is now searched without its quotes. I leave the curved Chinese quotation marks alone, since they are common in headlines and a pasted title should still match.

Separators become any white space rather than the plain space alone. The page's texts are Chinese, and a Chinese input method easily produces the full-width space, which the present Replace and Split both ignore. Today such a keyword is searched as one string with that character in it. Under char.IsWhiteSpace it becomes two terms.

A keyword of nothing but spaces leaves no term at all. At present it turns into a pattern of % signs only and so matches every article. I keep that by always writing at least one LIKE and binding a lone "%" to it when the list is empty. The count of question marks and the count of parameters must agree in every case, because OleDb binds by position; for zero terms and for one term both are one.

Every extra term adds a condition to the statement, and Jet probably refuses a statement that grows too complex. A long pasted text should not end in an error where one pattern used to work, so the list stops at twenty terms. Repeated terms are skipped without regard to case, because a second "Car" next to "car" adds a condition but changes no result. Beyond the twentieth term the search is a little wider than what was typed, which I prefer to a failure.

The category condition is still appended after the keyword conditions, and as everything is joined by And, no brackets are needed. The program requests this page with a single word, where=title and a cid. For that request the statement text and the bound value come out as they do now, and the marking differs only for text in another case. It also requests the page with an empty keyword, which is probably turned away before the query is built; that should be checked once along with the rest.

A test should pin down that "red car" finds a title with the words reversed and does not find one that lacks either word. It should check that the quoted form finds only the adjacent words, that a full-width space separates terms, and that "news 0" on "news 2024" keeps the word "news" and shows no "<&". A single-word search within a category and a spaces-only keyword belong there as well, since those are the cases meant to stay as they are.

@@ -7,12 +7,17 @@
  * passing the previous row's prefix through the shared Tree field, so the two must run in that
  * order. Format, which calls HeighLight, prepares a text for display by shortening it, marking
  * keywords in red and adding a freshness image.
+ *
+ * SplitKeyword cuts the keyword into terms: words divided by white space, or phrases in double
+ * quotes. The query asks for all terms in any order, and HeighLight marks the same terms.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,9 +35,14 @@
 		System.Data.OleDb.OleDbDataAdapter da;
 		System.Data.DataSet ds;
 		/// <summary>
-		/// Index of the keyword whose placeholder HeighLight is writing; reset before each pass.
-		/// </summary>
-		int ReplaceNum;
+		/// The most terms one search uses; each term adds a condition to the query, so a long
+		/// pasted text must not make it grow without end.
+		/// </summary>
+		const int MaxTerms = 20;
+		/// <summary>
+		/// Pattern that finds the search terms in a text; HeighLight builds it on first use.
+		/// </summary>
+		Regex Marker;
 		HtmlTextFormat.TextFormat TxtFormat = new HtmlTextFormat.TextFormat();
 		protected string htmlTitle;
 		protected string Url;
@@ -107,12 +117,12 @@
 					// search.
 					string queryaddr = "keyword=" + Server.UrlEncode(Request.QueryString["keyword"]) + "&where=" + Request.QueryString["where"];
 					strsql = "Select Articleid,Title,Summary,DateTime,Hits From Article Where";
-					strsql = strsql + " " + Request.QueryString["where"] + " Like ?";
+					List<string> terms = SplitKeyword(Request.QueryString["keyword"]);
+					strsql = strsql + " " + BuildCondition(Request.QueryString["where"],terms);
 					strsql = strsql + classid + " Order By Articleid Desc";
 					da = new OleDbDataAdapter(strsql,myconn);
-					// Spaces become % wildcards, so "red car" matches text with "red" followed
-					// later by "car"; the outer % allows a match anywhere.
-					da.SelectCommand.Parameters.AddWithValue("@keyword", "%" + TxtFormat.InSingleLine(Request.QueryString["keyword"]).Replace(" ","%") + "%");
+					// One parameter for each Like written by BuildCondition, in the same order.
+					AddTermParameters(da.SelectCommand,terms);
 					da.Fill(ds,"Article");
 					if(ds.Tables["Article"].Rows.Count > 0)
 					{
@@ -191,6 +201,99 @@
 			this.Dispose();
 		}
 
+		/// <summary>
+		/// Cuts the keyword into search terms. White space, full-width spaces included, divides
+		/// words; text between double quotes stays together as one phrase.
+		/// </summary>
+		private List<string> SplitKeyword(string keyword)
+		{
+			List<string> terms = new List<string>();
+			string part = "";
+			bool quoted = false;
+			for(int i=0;i<keyword.Length;i++)
+			{
+				char c = keyword[i];
+				if(quoted)
+				{
+					if(c == '"')
+					{
+						AddTerm(terms,part);
+						part = "";
+						quoted = false;
+					}
+					else
+					{
+						part = part + c;
+					}
+				}
+				else if(c == '"' && part == "" && keyword.IndexOf('"',i+1) > i+1)
+				{
+					// Only a quote that starts a term and is closed later opens a phrase; any
+					// other quote, as in 5", is an ordinary character.
+					quoted = true;
+				}
+				else if(char.IsWhiteSpace(c))
+				{
+					AddTerm(terms,part);
+					part = "";
+				}
+				else
+				{
+					part = part + c;
+				}
+			}
+			AddTerm(terms,part);
+			return terms;
+		}
+
+		/// <summary>
+		/// Adds a term unless it is empty, already present in any case, or beyond MaxTerms.
+		/// </summary>
+		private void AddTerm(List<string> terms,string term)
+		{
+			term = term.Trim();
+			if(term == "" || terms.Count >= MaxTerms)
+			{
+				return;
+			}
+			foreach(string known in terms)
+			{
+				if(string.Equals(known,term,StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+			terms.Add(term);
+		}
+
+		/// <summary>
+		/// Writes one Like for each term, joined by And, so the terms may occur in any order.
+		/// There is always at least one Like, even without terms.
+		/// </summary>
+		private string BuildCondition(string column,List<string> terms)
+		{
+			string condition = column + " Like ?";
+			for(int i=1;i<terms.Count;i++)
+			{
+				condition = condition + " And " + column + " Like ?";
+			}
+			return condition;
+		}
+
+		private void AddTermParameters(OleDbCommand command,List<string> terms)
+		{
+			// A keyword of spaces only has no terms and matches every article.
+			if(terms.Count == 0)
+			{
+				command.Parameters.AddWithValue("@keyword0", "%");
+			}
+			for(int i=0;i<terms.Count;i++)
+			{
+				// The outer % allows a match anywhere in the column.
+				command.Parameters.AddWithValue("@keyword" + i, "%" + TxtFormat.InSingleLine(terms[i]) + "%");
+			}
+		}
+
 		private void ShowList(int pid)
 		{
 			depth ++;
@@ -334,34 +437,45 @@
 		}
 
 		/// <summary>
-		/// Highlights each space-separated keyword in two passes: first every match becomes a
-		/// placeholder "&lt;&amp;n&gt;", then each placeholder becomes a red font tag. This keeps
-		/// later keywords from matching inside tags already inserted, such as the keyword "red"
-		/// inside color='red'.
+		/// Marks every search term in red in a single pass, ignoring case as the query does.
+		/// Inserted tags are never searched again, so a term such as "red" cannot match inside
+		/// color='red'.
 		/// </summary>
 		protected string HeighLight(string instr)
 		{
-			string[] restr = Request.QueryString["keyword"].Split(' ');
-			ReplaceNum = 0;
-			foreach(string indx in restr)
-			{
-				// Empty tokens from doubled spaces are skipped but still use up an index, keeping
-				// n in line with restr positions in the second pass.
-				if(indx != "")
-				{
-					instr = instr.Replace(indx,"<&" + ReplaceNum + ">");
-				}
-				ReplaceNum++;
-			}
-			ReplaceNum = 0;
-			foreach(string outdx in restr)
-			{
-				// The keyword is HTML-encoded when put back, so the marked text shows it as typed.
-				instr = instr.Replace("<&" + ReplaceNum + ">","<FONT color='red'>" + Server.HtmlEncode(outdx) + "</FONT>");
-				ReplaceNum++;
-			}
-
-			return instr;
+			if(Marker == null)
+			{
+				Marker = BuildMarker(SplitKeyword(Request.QueryString["keyword"]));
+			}
+			return Marker.Replace(instr,new MatchEvaluator(MarkMatch));
+		}
+
+		private Regex BuildMarker(List<string> terms)
+		{
+			// Longest first, so "carpet" is marked whole when "car" is a term too.
+			terms.Sort(new Comparison<string>(LongestFirst));
+			// Group 1 takes character entities such as &gt; before any term can match in them.
+			string pattern = "(&#?[0-9a-zA-Z]+;)";
+			foreach(string term in terms)
+			{
+				pattern = pattern + "|" + Regex.Escape(term);
+			}
+			return new Regex(pattern,RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		private static int LongestFirst(string a,string b)
+		{
+			return b.Length.CompareTo(a.Length);
+		}
+
+		private string MarkMatch(Match match)
+		{
+			if(match.Groups[1].Success)
+			{
+				return match.Value;
+			}
+			// The matched text is put back, not the typed term, so the article keeps its case.
+			return "<FONT color='red'>" + Server.HtmlEncode(match.Value) + "</FONT>";
 		}
 	}
 }
